The mapping from an item quality number to its tier is written out twice in the window helpers: once to pick the colour tag and once to pick the upgrade gold. Each copy has its own switch with its own green fallback, tied together only by a comment. Adding a tier or changing the fallback therefore means editing two places, and the names and prices can drift apart without anyone noticing. The quality-to-tier decision should live in one place, and every current result must stay the same, including the green fallback for unknown numbers.

Today `GetQualityColor` and `GetLevelUpGold` each cast the incoming int to `EItemQuality` and switch on it. Both list the same three cases, `BLUE`, `PURPLE` and `ORANGE`, and both send everything else to a green default. The colour method returns one of four hex strings. The gold method returns one of four fields on the `PlayerLevelUp` row. The tier decision is identical in both. Only the values attached to each tier differ.

The coupling between the two is only asserted in prose. The gold method says "Same fallback as the colour". Nothing enforces it. If someone adds a tier to the enum, or decides that quality 0 should read as something other than green, they have to find both switches. If they update one and not the other, an item can be named in blue while its upgrade is charged at the green price. The rest of the program leans on both helpers for the same unit. One window shows the name coloured by `GetQualityColor(unitBase.Quality)` next to a price from `GetLevelUpGold(..., unitBase.Quality)`, and the player data manager charges by the same gold helper. A mismatch would show up directly in front of the player.

I want a single private generic selector that takes the quality number plus one value per tier and returns the value for that tier. It holds the only switch, keeps the default-to-green rule, and carries the comment explaining the fallback. `GetQualityColor` becomes one call with the four hex strings in green, blue, purple, orange order. `GetLevelUpGold` becomes one call with the four `Gold_*` fields in the same order. Type inference gives `T` as string in the first case and int in the second. `GetLevelUpGold` already returns the fields as its int result directly, so they must be int-compatible.

The code suggests an alternative: an array indexed by the quality number. That would rely on the exact numeric values of the enum members. The comments say quality 1 is green and 2..4 are the coloured tiers, so it would probably work. But it would turn the explicit named cases into positional arithmetic, and it would need a bounds check to reproduce the fallback for 0, 5 or negative numbers. The switch over named members already handles those, and it keeps the tie to `EItemQuality` readable. A second alternative is a helper that returns a normalised `EItemQuality`, with each method keeping its own switch over that. It would centralise only the fallback and leave the two case lists duplicated. That is the part most likely to drift, so it falls short.

Because the selector keeps `default` as the green branch, quality 1 and every number outside the three named tiers still land on green. For example, `GetQualityColor(3)` returns "C040FF" today and still does. `GetQualityColor(5)` hits the default today and returns "3CD23C". With the selector it also hits `default` and returns the green argument, "3CD23C". For gold, `GetLevelUpGold(row, 2)` returns `row.Gold_Blue` before and after. `GetLevelUpGold(row, 0)` returns `row.Gold_Green` in both versions.

One subtle difference is evaluation. The old gold switch read only the one field it returned. The new call evaluates all four `Gold_*` arguments before the selector runs. These are probably plain data fields on a table row, so reading them has no side effects and costs nothing worth mentioning. A null `playerLevelUp` still throws a NullReferenceException, as it did when the switch touched the chosen field. Callers that pass a missing row see the same failure as before, just from the first argument rather than the chosen one.

The public signatures stay exactly as they are. `GetQualityColor(int)` still returns a string and `GetLevelUpGold(PlayerLevelUp, int)` still returns an int, so every call site compiles unchanged and gets the same value. The new selector is private, so nothing outside the class can come to depend on it. That leaves room to reshape it later, for instance if a fifth tier arrives.

The comments need care. The colour method's comment about 1 and out-of-range numbers falling to 3CD23C stays true, because the green argument is that string and the selector's default returns it. The gold method's comment currently says the fallback is the same as the colour's. That is now true by construction, so I reword it to say why: both go through the same selector. The selector gets a summary in the file's own Chinese style for method docs, plus an English inline note on the fallback like the neighbouring ones.

I am not touching the skill helpers or the reward-list code. `GetSkillEffect`, `GetSkillCDTime` and `GetSkillDesc` share parameters but not logic. Folding them together would change nothing a maintainer struggles with. `AddRewardItems` already routes every slot through one private `AddItem`, so it has no duplication of the same kind. The single purpose here is the quality mapping.

Existing rule tests already compare `GetLevelUpGold` against `Gold_Green`, `Gold_Blue` and `Gold_Orange` for the matching enum values, and they keep passing. Worth adding is a purple case, which is the one tier they skip, and an out-of-range quality such as 0 or 5. For gold, that case should assert `Gold_Green`. For colour, it should assert "3CD23C" and check that it equals `GetQualityColor(1)`. Those pin the shared fallback that the selector now guarantees. A test asserting that colour and gold agree on tier for each of 0..5 would catch any future change that splits them again.

Argument order is the one new risk. Four same-typed values in a row are easy to transpose. I keep the order green, blue, purple, orange everywhere, matching the ascending quality numbers described in the comments, and name the parameters after the tiers so a misordered call reads wrongly at a glance. The purple and out-of-range tests above would catch a swap in the gold call. The colour strings are pinned indirectly by the chest garage test, which compares against the quality-1 colour.

@@ -19,17 +19,7 @@
     {
         // Quality 1 and any number outside 2..4 fall to the default green, e.g. 0 or 5 gives
         // 3CD23C.
-        switch ((EItemQuality)quality)
-        {
-            case EItemQuality.BLUE:
-                return "3D9BFF";
-            case EItemQuality.PURPLE:
-                return "C040FF";
-            case EItemQuality.ORANGE:
-                return "FF9900";
-            default:
-                return "3CD23C";
-        }
+        return SelectByQuality(quality, "3CD23C", "3D9BFF", "C040FF", "FF9900");
     }
 
     /// <summary>
@@ -37,17 +27,28 @@
     /// </summary>
     public static int GetLevelUpGold(PlayerLevelUp playerLevelUp, int quality)
     {
-        // Same fallback as the colour: an unknown quality pays the green price.
+        // Same fallback as the colour, since both go through SelectByQuality: an unknown quality
+        // pays the green price.
+        return SelectByQuality(quality, playerLevelUp.Gold_Green, playerLevelUp.Gold_Blue, playerLevelUp.Gold_Purple, playerLevelUp.Gold_Orange);
+    }
+
+    /// <summary>
+    /// 按品质取值：蓝、紫、橙各取对应值，其余（含绿）取绿色值
+    /// </summary>
+    private static T SelectByQuality<T>(int quality, T green, T blue, T purple, T orange)
+    {
+        // The one place that maps a quality number to a tier; quality 1 and any number outside
+        // 2..4 fall to green, e.g. 0 or 5.
         switch ((EItemQuality)quality)
         {
             case EItemQuality.BLUE:
-                return playerLevelUp.Gold_Blue;
+                return blue;
             case EItemQuality.PURPLE:
-                return playerLevelUp.Gold_Purple;
+                return purple;
             case EItemQuality.ORANGE:
-                return playerLevelUp.Gold_Orange;
+                return orange;
             default:
-                return playerLevelUp.Gold_Green;
+                return green;
         }
     }
 
